The collection checks in Enforce give poor answers when they fail. A null collection either yields an ArgumentException that carries the parameter name as its message, or fails with a NullReferenceException. An empty one is reported as merely out of range, and a lazy sequence is read to its end just to learn that it has elements. Null should raise ArgumentNullException naming the parameter, empty should keep its exception type but say so plainly, and one element should be enough to pass. Callers also need a way to reject collections holding null elements, with the position reported.

The checks that take collections are the weak part of this class, and they are weak in different ways. The generic `NotNullOrEmpty<T>` handles null itself, but it calls `new ArgumentException(paramName)`, and the single string argument of that constructor is the message. The two `NotZeroLength` overloads do not handle null at all, because they read `array.Length` and `list.Count` straight away. A guard is only useful if its exception tells the caller which argument is wrong and why, so I want all three to answer in the same way.

Take `NotNullOrEmpty((List<int>)null, "items")` as an example. Under the present lines the exception has the message "items" and a null `ParamName`, so a log shows one bare word and any code that reads `ParamName` gets nothing. Under the new lines the same call goes through `NotNull(value, paramName)` and ends in an ArgumentNullException whose `ParamName` is "items". ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException still catches it. Only code that compares the exact type or reads the old message or `ParamName` would notice.

The same null passed to `NotZeroLength` as an array or a list currently raises a NullReferenceException from inside the guard, which looks like a bug in Enforce instead of a bad argument. Calling `NotNull` first fixes that in both overloads. I prefer reusing `NotNull` to writing another `if` with its own `throw` in each method, because one definition of the null failure is what keeps these checks from drifting apart again.

For empty input, all three methods throw `ArgumentOutOfRangeException(paramName)`. The name is right, but the text is the framework's general one about a value being out of range, which suggests a number or an index. I keep the exception type, since callers may probably depend on it, and pass a message as the second constructor argument. The text "Cannot be empty." sits in one private constant, `EmptyMessage`, because three methods need the same wording.

The other problem in `NotNullOrEmpty<T>` is the cost of the question it asks. It computes `Enumerable.Cast<Object>(value).Count()` and then only tests whether the result is `<= 0`. For a lazy sequence, such as an iterator method that yields a thousand rows, `Count()` produces all thousand before the guard returns, and an endless sequence never gets through. `Any()` answers the same question after the first element. For that iterator the new line pulls one row, finds it, and passes; for an iterator that yields nothing, it fails exactly as the count of 0 did.

I considered testing for the non-generic `ICollection` first and reading its `Count`, with a hand-written enumeration as a fallback. That would add a helper and a second path for no real gain, since asking any collection for its first element is already cheap. `Any()` also disposes the enumerator for us. The `Cast<Object>` call has to stay, because the constraint on `T` is the non-generic `System.Collections.IEnumerable`, and `Any()` needs a typed sequence.

The missing capability is a check on the elements themselves. A list holding "a", null and "c" satisfies both `NotNullOrEmpty` and `NotZeroLength` today, and the null then surfaces wherever the elements are used. The new `AllNotNull` walks the collection and throws an ArgumentException at the first null, with the message "Cannot contain null, but element 1 is null." for that list. The index is zero-based, so it matches what the caller would use to look the element up, and I state that in the documentation comment.

`AllNotNull` takes `ICollection<T>` instead of `IEnumerable<T>` on purpose. This check has to visit every element, and doing that to a lazy sequence would run it in full before the caller uses it, or use it up if it can be read only once. Arrays and lists both fit `ICollection<T>`, so the common arguments work without a cast. The `where T : class` constraint keeps the method away from plain value types, for which a null check would be meaningless.

An empty collection passes `AllNotNull`, since it contains no null element, and a caller that also wants content can combine it with one of the emptiness checks. A null collection raises ArgumentNullException, as in the other methods. I am folding neither check into the other: making `NotNullOrEmpty` reject null elements would break callers that pass such collections legitimately. Every existing signature stays as it is, so existing calls should compile unchanged.

Tests should pin down the exception type and `ParamName` for null in `NotNullOrEmpty<T>`, in both `NotZeroLength` overloads and in `AllNotNull`. They should also check that empty input still gives ArgumentOutOfRangeException and that its message contains "Cannot be empty.". An iterator that throws when asked for a second element is a good way to prove that `NotNullOrEmpty<T>` stops after the first. For `AllNotNull`, the useful cases are an empty list, a list without nulls, and one with two nulls, where the lower index must be the one reported.

@@ -6,6 +6,8 @@
 {
     public static class Enforce
     {
+        private const string EmptyMessage = "Cannot be empty.";
+
         /// <summary>Enforces that the given value is not null.</summary>
         /// <typeparam name="T">The type of the variable to check.</typeparam>
         /// <param name="value">The value to validate.</param>
@@ -33,18 +35,19 @@
             }
         }
 
+        /// <summary>Enforces that the given sequence is not null and has at least one element. Reads no further than the first element.</summary>
+        /// <typeparam name="T">The type of the sequence to check.</typeparam>
+        /// <param name="value">The sequence to validate.</param>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is empty.</exception>
         public static void NotNullOrEmpty<T>(T value, string paramName) where T : class, System.Collections.IEnumerable
         {
-            if (value == null)
+            NotNull(value, paramName);
+
+            if (!Enumerable.Cast<Object>(value).Any())
             {
-                throw new ArgumentException(paramName);
-            }
-
-            int count = Enumerable.Cast<Object>(value).Count();
-
-            if (count <= 0)
-            {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(paramName, EmptyMessage);
             }
         }
 
@@ -63,6 +66,30 @@
                 throw new ArgumentException("Cannot be a default value.", paramName);
             }
         }
+
+        /// <summary>Enforces that the given collection contains no null element. An empty collection passes.</summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="values">The collection to validate.</param>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException">An element is null; the message gives its zero-based index.</exception>
+        public static void AllNotNull<T>(ICollection<T> values, string paramName) where T : class
+        {
+            NotNull(values, paramName);
+
+            int index = 0;
+
+            foreach (T item in values)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format("Cannot contain null, but element {0} is null.", index), paramName);
+                }
+
+                index++;
+            }
+        }
+
         public static void NotNullOrWhitespace(string value, string paramName)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -71,19 +98,35 @@
             }
         }
 
+        /// <summary>Enforces that the given array is not null and has at least one element.</summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="array">The array to validate.</param>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="array"/> is empty.</exception>
         public static void NotZeroLength<T>(T[] array, string paramName)
         {
+            NotNull(array, paramName);
+
             if (array.Length == 0)
             {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(paramName, EmptyMessage);
             }
         }
 
+        /// <summary>Enforces that the given list is not null and has at least one element.</summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="list">The list to validate.</param>
+        /// <param name="paramName">The name of the parameter.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="list"/> is empty.</exception>
         public static void NotZeroLength<T>(List<T> list, string paramName)
         {
+            NotNull(list, paramName);
+
             if (list.Count == 0)
             {
-                throw new ArgumentOutOfRangeException(paramName);
+                throw new ArgumentOutOfRangeException(paramName, EmptyMessage);
             }
         }
     }
